A balloon that misbehaves in the inflating minigame leaves no trace. Air sent before the balloon has been reset vanishes silently, the total that triggers take-off is overwritten at once, and nothing records how long the climb takes or that it has ended. Make debug builds write diagnostic output when the balloon is ready, when it takes off, when air arrives before the reset, and once when it leaves the screen, with the step count, elapsed time and number of late air calls for that flight. Gameplay and release builds must behave as they do now.

The balloon moves through its phases without telling anyone. HincharGlobo acts only when estado is SIENDO_HINCHADO, and in any other state the call returns with no sign that the air was dropped. When the total reaches MAX_HINCHADO_GLOBO, the level is overwritten with 8 and the state becomes VOLANDO, so the value that caused take-off is gone by the time anyone looks. Update then lifts the animation in steps of 5 and keeps no record of the climb.

Dropped air has two quite different meanings. In CARGANDO it means that Reset has not run, which is an ordering mistake in the caller and deserves a message on the spot. In VOLANDO it is probably just a player who is still pumping, and a message for each call would bury the useful ones. I therefore report the first case immediately and count the second, giving the count when the flight ends. The Nene class of this minigame passes 1f per call and then asks whether the balloon is full, so the balloon itself is the right place to tell the cases apart.

The climb is the part where diagnostics pay off most. The step condition reads the Milliseconds component of the gap, not its total length. A gap of 50 ms gives 50 and moves the balloon, while a gap of 1020 ms gives 20 and does not. A slow or stuttering game can therefore stretch the climb in a way that is hard to judge by eye. I leave that condition alone, because changing it would alter gameplay, but step count beside elapsed time makes the effect measurable.

For the elapsed time I start at the first upward step and not at take-off, since HincharGlobo receives no GameTime and adding a parameter would break its callers. The figure thus covers the span between the first and last steps, and the field comment says as much. From Y 300, step 82 lands on exactly -110, which is not past the limit, and step 83 lands on -115, which is. The summary for that flight reports 83 steps, where today the same climb ends with no output.

The exit message must appear once. The state stays VOLANDO after the balloon has gone, so Update may go on stepping it for as long as it is called. Comparing GetGloboHaTerminadoDeMostrarse before and after each move catches only the crossing, and it reuses the class's own definition of finished instead of repeating the -110. Moving to FIN at that point would also stop repeats, but it would change what is drawn and how far the animation travels, which goes beyond diagnostics. A balloon placed above the limit from the start never crosses it and gets no summary; its ready message still shows the odd position.

At take-off the message has to be written before the level is clamped. With four calls of 2.5f the total reaches 10; the present lines replace it with 8 and say nothing, whereas the new ones first report 10 of 9 and the last amount of 2.5, then clamp just as before. Nine calls of 1f report 9 of 9. Each message for a placed balloon carries its position, so that two balloons side by side can be told apart.

Debug.WriteLine suits this because its calls, arguments included, are left out when DEBUG is not defined. The small counters still run in release builds, at negligible cost. I format with string.Format and pass a single string, so the output does not depend on which WriteLine overloads the target framework offers. Reset has to clear the counters before it opens the inflating phase, otherwise a second round would inherit the first one's steps.

A test with a trace listener should pin down one message for air sent before Reset, one take-off message with the unclamped total, and a single exit summary even when Update keeps running afterwards. It should also check that a second round after Reset starts from zero. Two comments say that calls outside the inflating phase have no effect or are ignored; they need rewording, since those calls are now reported or counted.

@@ -10,6 +10,7 @@
 using RenteRa;
 using RenteRa.recursos;
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace Nene_Minigames.Minijuegos.HincharGlobo
@@ -42,6 +43,19 @@
         /// Time of the last upward step while flying.
         /// </summary>
         private TimeSpan ultimoInstante = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time of the first upward step of the current flight. Only used for diagnostics.
+        /// </summary>
+        private TimeSpan instantePrimerPaso = TimeSpan.Zero;
+        /// <summary>
+        /// Upward steps taken in the current flight. Only used for diagnostics.
+        /// </summary>
+        private int pasosVuelo = 0;
+        /// <summary>
+        /// Calls to HincharGlobo that came after take-off. Only used for diagnostics.
+        /// </summary>
+        private int llamadasIgnoradasEnVuelo = 0;
 
         public Globo(MotorGrafico2D motorGrafico2D)
         {
@@ -73,20 +87,37 @@
             animacionGloboVolando.SetPosicion(posicion);
             animacionGloboVolando.SetModulacionColor(modulacionColor);
 
+            instantePrimerPaso = TimeSpan.Zero;
+            pasosVuelo = 0;
+            llamadasIgnoradasEnVuelo = 0;
+
             // The state becomes SIENDO_HINCHADO only after all setup is done. In the initial
-            // CARGANDO state, HincharGlobo has no effect, so nothing inflates before Reset.
+            // CARGANDO state, HincharGlobo only reports the call, so nothing inflates before Reset.
             estado = Estado.SIENDO_HINCHADO;
+            Debug.WriteLine(string.Format("Globo: ready to inflate at {0}", posicion));
         }
 
         public void HincharGlobo(float cantidad)
         {
+            // Air outside the inflating phase never reaches the balloon. Before Reset it is a
+            // mistake in the caller and is reported at once. In flight it is only counted, because
+            // a player may go on pumping after take-off.
+            if (estado == Estado.CARGANDO)
+                Debug.WriteLine(string.Format("Globo: {0} air ignored, Reset has not run", cantidad));
+            else if (estado == Estado.VOLANDO)
+                llamadasIgnoradasEnVuelo++;
+
             if(estado == Estado.SIENDO_HINCHADO)
             {
                 estadoHinchadoGlobo += cantidad;
                 // Reaching the limit clamps the level to 8, so the last cell stays valid, and
-                // starts the flight. Any later call is ignored.
+                // starts the flight. Any later call is only counted.
                 if (estadoHinchadoGlobo >= MAX_HINCHADO_GLOBO)
                 {
+                    // Written before the clamp, which discards the real total.
+                    Debug.WriteLine(string.Format("Globo: take-off at {0} with {1} of {2} air, last amount {3}",
+                                                  animacionGloboVolando.GetPosicion(), estadoHinchadoGlobo,
+                                                  MAX_HINCHADO_GLOBO, cantidad));
                     estadoHinchadoGlobo = MAX_HINCHADO_GLOBO - 1;
                     estado = Estado.VOLANDO;
                 }
@@ -124,8 +155,20 @@
                         // step exceeds 40. Starting from Y 300, it takes 83 steps to pass -110.
                         if (gameTime.TotalGameTime.Subtract(ultimoInstante).Milliseconds > 40)
                         {
+                            if (pasosVuelo == 0)
+                                instantePrimerPaso = gameTime.TotalGameTime;
+                            pasosVuelo++;
+
+                            Boolean habiaTerminado = GetGloboHaTerminadoDeMostrarse();
                             animacionGloboVolando.SetPosicion(new Vector2(animacionGloboVolando.GetPosicion().X, animacionGloboVolando.GetPosicion().Y - 5));
                             ultimoInstante = gameTime.TotalGameTime;
+
+                            // Only the step that crosses the limit reports, so it is written once.
+                            if (!habiaTerminado && GetGloboHaTerminadoDeMostrarse())
+                                Debug.WriteLine(string.Format("Globo: off screen at {0}, {1} steps in {2} ms, {3} late air calls",
+                                                              animacionGloboVolando.GetPosicion(), pasosVuelo,
+                                                              ultimoInstante.Subtract(instantePrimerPaso).TotalMilliseconds,
+                                                              llamadasIgnoradasEnVuelo));
                         }
                         break;
                     }
